The meter only shows numbers. The audio source, clip and volume settings on the component are never used, so the user gets no audible cue as they approach the container. The meter should click faster as the dose rate rises, like a real survey meter, so the reading can be followed without watching the display.

Each frame, Update accumulates AccDose from DoseRate, floored at a 0.5 background, and then reaches the "Units Assigment" block. That block rescales DoseRate into mGy/h or Gy/h, or replaces it with a random background value. The component already declares audioSource, clip and volume (0.5f), but nothing in Update plays anything. The display is also refreshed only on every 100th frame, so the meter gives no feedback between refreshes and none at all when the user looks away.

I want a click pulse driven by the rate. The right place is between the AccDose accumulation and the unit assignment, because there DoseRate has not yet been rescaled for display in this frame. That is the same value the dose accumulation uses, so sound and accumulated dose stay consistent. I reuse the accumulation's 0.5 floor, so there is a slow background click even far from the container. I use a timer with an interval of one over (rate × ClicksPerUGy), rather than a random per-frame chance. A timer is frame-rate independent and gives a steady, predictable cadence. The interval is floored by MinClickInterval so that high-class sources (501–2000 from the class switch) do not fire a click every frame. The clip plays through PlayOneShot with the existing volume field, so overlapping clicks do not cut each other off.

Scenes that use this component may not have an audio source or clip assigned, and the component is loaded from the "RiverBox" asset in tests. The click code therefore runs only when both audioSource and clip are set. Otherwise behaviour stays exactly as today: no exception and no change to DoseRate, AccDose or the displayed text. If ClicksPerUGy is set to 0, the interval becomes infinite and the meter simply stays silent. The two new public fields and the private timer are the only additions to the class surface.

With the default ClicksPerUGy of 0.5, a DoseRate of 2 gives an interval of 1 s, so one click per second, where today there is silence. A DoseRate of 100 would give 0.02 s, which is clamped to 0.05 s. Background (DoseRate ≤ 0.5) clicks every 4 s. A test should pin the interval for these rates and check that a missing audio source leaves the readings unchanged.

@@ -53,6 +53,10 @@
 	public AudioSource audioSource;
 	public AudioClip clip;
 	public GameObject XRRig;
+	// Click rate per μGy/h and the shortest time between clicks (seconds)
+	public float ClicksPerUGy = 0.5f;
+	public float MinClickInterval = 0.05f;
+	float clickTimer = 0f;
 
 
 	// ضعيف  0.1-5 متوسط 5.1-500 مرتفع 501-2000
@@ -175,6 +179,20 @@
 			AccDose += ((DoseRate / 3600) * Time.deltaTime);
 
 
+		// Click faster as the rate rises; DoseRate has not been rescaled for display yet this frame.
+		if (audioSource != null && clip != null)
+		{
+			float clickRate = Mathf.Max(DoseRate, 0.5f);
+			float interval = Mathf.Max(1f / (clickRate * ClicksPerUGy), MinClickInterval);
+			clickTimer += Time.deltaTime;
+			if (clickTimer >= interval)
+			{
+				clickTimer = 0f;
+				audioSource.PlayOneShot(clip, volume);
+			}
+		}
+
+
 		// Units Assigment
 		if (DoseRate <= 0.50)
 		{
